LockItLinkEurekaReelBlastGIG is mostly ceremony. Four integer settings each need a private field plus a long accessor that only passes the value through, and one of them, ShapeId_Math, is stored under a name that talks about a reel set. The clip rect is copied piece by piece, and Draw tests the bare number 2 twice. Please simplify the class so its few real decisions stand out. Each draw should settle once whether it clips, so that the rect it adds is always the rect it removes. Public names, types and stored values must stay the same for callers.

The class holds four integers for its owner: GigSpriteIndex, ReelsetId_Local, ShapeId_Math and GigType. Each has a private field near the top and an eleven-line property further down whose getter returns the field and whose setter assigns it. There is no validation, no clamping, no notification and no derived value in any of them. A reader has to go through all four to find that out, which is a lot of reading for no information.

The separate fields also carry a small trap. ShapeId_Math is backed by _iReelsetId_Math, so the same number is called a shape in public and a reel set in private. The summary on the property only says that it reads and writes that field, which points at the mismatch without explaining it. Next to _iReelsetId_Local, the private name invites someone to assume the two values are the same kind of id in two numbering schemes.

Auto-implemented properties fit here exactly. They keep the same public names, the same int type and the same public get and set, so code that assigns or reads them compiles as before. They start at zero just as the explicit fields do. With the fields gone, the contradictory private name goes too, and the summary on ShapeId_Math has to change because it would otherwise refer to something that no longer exists. I word it as a shape id set by the owner, separate from ReelsetId_Local.

I know of two kinds of owner that depend on these members. The dynamite jackpot sets GigType to 1, and the nougat jackpot sets GigType to 2 along with ReelsetId_Local and ShapeId_Math. All of those are plain property assignments, so they keep their meaning. I leave iPatternIndex as a public field: turning it into a property would break any code that passes it by ref, and it is already a single line, so there is nothing to gain.

One thing to check is whether anything reaches the private fields by name, through reflection or a serializer. The class is built through a constructor that takes a reel set, a math model and a callback, which makes field-based serialization unlikely, so I expect nothing of the sort. A quick search for the old field names settles it before this goes in.

SetClipRect copies x, y, w and h one at a time from the incoming rect into _rectClipRect. Assigning the whole rect says the same thing in one line and cannot forget a component. This relies on PhantomRect being a value type, so that assignment copies it and later changes by the caller do not leak in. The present code writes members straight into a field that is declared without an initializer, which probably only works because it is a struct, but the declaration is worth a look to confirm it.

Draw is where the simplification matters most. Today it compares GigType with 2, adds the clip rect if they match, renders, and then compares GigType with 2 again to decide whether to remove the rect. The two comparisons are meant to be one decision, yet they read a public settable property at two different moments, with the whole reel set render in between. Nothing in the method ties the second answer to the first.

In the ordinary case the result is the same either way. With GigType at 2, the present lines add _rectClipRect, render, and remove the last rect; the new lines evaluate bClip to true and do the same three things in the same order. With GigType at 1, both versions skip the add, render, and skip the remove. The cases only part if the value moves during rendering: starting at 2 and ending at 1, the present code adds a rect and never removes it, while starting at 1 and ending at 2 it removes a rect that it did not add.

Holding the answer in a local closes that gap, since bClip cannot change between the two checks. I do not claim that anything changes GigType mid-render today; it is probably set once during setup. The point is that the pairing becomes evident from the method itself and no longer depends on what the render call happens to do. I put a short comment beside the local so that nobody later folds it back into two property reads.

I considered an early return for the unclipped case, with the add, render and remove written straight through below it. It also makes a single decision, but it needs the call to RenderReelSetOwnedByGameInGame in two places, which swaps one duplication for another. A try/finally around the render would go further and remove the rect even after an exception, but that alters behaviour on failure and adds weight to a per-frame path, so it does not belong in a tidy-up.

The literal 2 deserves a name as well. The present comment says that it matches the NOUGAT constant in the gig manager, and that link is worth keeping. I would rather not refer to the manager's constant directly, because its accessibility and exact declaration would have to be checked first, and this class would then lean on its manager. A private constant called NOUGAT_GIG_TYPE, with the comment moved beside it, gives the comparison a meaning and leaves one spot to update if the manager's value ever changes.

A test should pin down what callers depend on: each of the four properties returns what was last assigned without disturbing the other three, and a rect changed by the caller after SetClipRect does not alter the stored one. For Draw, a GigType of 2 should leave the clip stack as deep as it was before, with the rect in force during the render, and a GigType of 1 should never touch the stack. The most telling case flips GigType while rendering, in both directions, and expects the depth to come out unchanged.

@@ -13,68 +13,23 @@
 	[Unity.IL2CPP.CompilerServices.Il2CppSetOption(Unity.IL2CPP.CompilerServices.Option.DivideByZeroChecks, false)]
 	public class LockItLinkEurekaReelBlastGIG : NewGameInGame
 	{
-		private int _iType;
-
-		private int _iReelsetId_Local;
-
-		private int _iReelsetId_Math;
-
-		private int _iGigSpriteIndex;
+		// Matches the NOUGAT constant in the gig manager.
+		private const int NOUGAT_GIG_TYPE = 2;
 
 		public int iPatternIndex;
 
 		private PhantomRect _rectClipRect;
 
-		public int GigSpriteIndex
-		{
-			get
-			{
-				return _iGigSpriteIndex;
-			}
-			set
-			{
-				_iGigSpriteIndex = value;
-			}
-		}
+		public int GigSpriteIndex { get; set; }
 
-		public int ReelsetId_Local
-		{
-			get
-			{
-				return _iReelsetId_Local;
-			}
-			set
-			{
-				_iReelsetId_Local = value;
-			}
-		}
+		public int ReelsetId_Local { get; set; }
 
 		/// <summary>
-		/// Reads and writes _iReelsetId_Math.
+		/// Shape id set by the owner, separate from ReelsetId_Local.
 		/// </summary>
-		public int ShapeId_Math
-		{
-			get
-			{
-				return _iReelsetId_Math;
-			}
-			set
-			{
-				_iReelsetId_Math = value;
-			}
-		}
+		public int ShapeId_Math { get; set; }
 
-		public int GigType
-		{
-			get
-			{
-				return _iType;
-			}
-			set
-			{
-				_iType = value;
-			}
-		}
+		public int GigType { get; set; }
 
 		public LockItLinkEurekaReelBlastGIG(HydraReelSet reelset, PhantomMathModel math, Action spinCompleteCallback, bool bInstaSpinsEnabledIn, float fStopDelay, Func<HydraSlotReel, float> reelLandedCallBack = null)
 			: base(reelset, math, spinCompleteCallback, bInstaSpinsEnabledIn, fStopDelay, reelLandedCallBack)
@@ -91,10 +46,7 @@
 		/// </summary>
 		public void SetClipRect(PhantomRect rect)
 		{
-			_rectClipRect.x = rect.x;
-			_rectClipRect.y = rect.y;
-			_rectClipRect.w = rect.w;
-			_rectClipRect.h = rect.h;
+			_rectClipRect = rect;
 		}
 
 		public void ShowGIG()
@@ -114,13 +66,15 @@
 
 		public void Draw()
 		{
-			// Value 2 matches the NOUGAT constant in the gig manager.
-			if (GigType == 2)
+			// Decided once, so the rect is removed exactly when it was added, even if GigType
+			// changes while the reel set renders.
+			bool bClip = GigType == NOUGAT_GIG_TYPE;
+			if (bClip)
 			{
 				DrawUtils.AddClipRect(_rectClipRect);
 			}
 			RenderReelSetOwnedByGameInGame();
-			if (GigType == 2)
+			if (bClip)
 			{
 				DrawUtils.RemoveLastClipRectAdded();
 			}
